The document report filter fails in ways that hide the cause. Reading its fields before they are loaded hands out the three fixed fields and then breaks with a null reference. After a failed load it quietly offers only those three, as if no document attributes existed. An attribute without a name stops the load with an error that doesn't identify it, and a filter built without a localizer can't label its fixed fields.

Reading an unready filter should fail up front with an invalid-operation error saying whether loading never completed or failed, including the cause. Load errors should still reach the caller, a nameless attribute should be identified, and missing localization should fall back to the English labels.

The filter has a two-step life. Initialize fills attributeValueItems from the document attribute definitions, and GetItems yields three fixed fields followed by whatever that list holds. The contract that one must finish before the other is enumerated exists only in comments. When it is broken, the code either fails with an exception that explains nothing or, worse, does not fail at all.

The silent case matters most. Initialize assigns an empty list to attributeValueItems and only then awaits GetAllAsync. If that call throws, the field is left empty but not null. Anyone who handles the exception and still shows the filter gets document type, validity and created date, and nothing else. That is exactly what an installation with no document attributes would show, so a failed load looks like a legitimate configuration.

The loud case is only a little better. On a filter that was never initialized, attributeValueItems is null, and GetItems does not touch it until the foreach at the end. The consumer receives all three fixed fields and then a NullReferenceException. If the consumer is writing output as it enumerates, it has already produced half a filter, and the exception says nothing about Initialize.

The root of the first problem is that the field is published before the work is done. I want attributeValueItems to mean one thing: it is non-null only when the whole list was built. So the building moves into a method that fills a local list and returns it, and Initialize assigns the field from that result. A failure anywhere, in the fetch or in the mapping, then leaves the field null. This is why MapSystemAttribute has to take the list as a parameter: every Add in it writes straight to the field today, which is not yet set while the list is being built.

The alternative is to keep the early assignment and add a separate flag for success. That leaves two pieces of state that have to agree, with a half-filled list still sitting in the field after a mapping error. With a local list there is nothing half-filled to guard against, and the null check alone decides whether the filter is ready.

Null alone cannot distinguish "nobody called Initialize" from "Initialize failed", and those need different fixes. I therefore keep the exception from the last attempt in initializeFailure. When GetItems finds no list, it throws an InvalidOperationException whose message names the situation, and in the failed case the original exception travels along as the inner one. A call that is still running reads as not completed, which is accurate.

Initialize itself must not wrap what it catches. The reports controller and the item template controller await it directly, and something further up probably reacts to specific exception types from the API client, such as an expired session. So the catch block records the exception and uses a bare throw, which keeps both the type and the stack trace. The new exception type appears only where GetItems is read from a filter that is not ready and where Initialize meets a definition with a null Name.

The readiness check has to run before the first yield, but I do not want it to run when GetItems is merely called. It would be possible to split the method into an eager check and a private iterator. However, some code may take the sequence early and enumerate it after Initialize has finished, and an eager check would break that. Keeping it inside the iterator means it fires on the first step of the enumeration, so the caller gets either every field or none.

Repeated calls need a decision as well. Today a second Initialize drops the earlier items before it fetches, so a failing second call does not bring the old ones back. I keep that: both fields are reset to null at the start. A retry that succeeds clears the recorded failure, and a retry that fails makes GetItems report the newest cause. Falling back to the earlier list would hide the error again.

There is also a poor message inside the load. The custom attributes are selected with c.Name.All(char.IsLetterOrDigit) as the first condition, so it runs for every definition, system ones included. If a single definition arrives with a null Name, LINQ throws an ArgumentNullException about a parameter called source. Take a definition with a null Name, the label "Due date" and the type DateTime. Under the present lines, the error mentions only source, and the list stays empty. Under the new lines, the message says that the document attribute labelled 'Due date' with data type DateTime has no name, and GetItems later carries that same exception as its cause.

I considered skipping a nameless definition instead, but that would make an attribute disappear from the filter without a word, which is the kind of silence I am trying to remove. The load already fails for such data today, so continuing to fail with a useful message takes nothing away. The check covers null only. An empty name satisfies All vacuously and loads at present, and I do not want a filter that opens now to stop opening.

The last weakness is in the fixed labels. The field comment already admits that _localizer stays null with the parameterless constructor, yet GetItems indexes it regardless, so the very first field throws. Here I prefer a fallback to an error, because the lookup keys are themselves readable English: "Document type", "Is valid?" and "Created date". A string localizer normally returns the key when it has no translation, so using the key when there is no localizer follows the same convention. With a localizer supplied, the labels come from the same lookups as before.

In concrete terms, take a filter made with the parameterless constructor and successfully initialized. At present, enumeration throws a NullReferenceException while building the document type field. With the change, it yields that field labelled "Document type", then the other two fixed fields, then the attribute fields. Without Initialize, the same filter now throws the InvalidOperationException before yielding anything. The field keys, the types, the operator maps and the order in which items are appended are all carried over as they stand, because saved filters probably depend on the keys.

Tests should pin down the states rather than the exact wording. An uninitialized filter should throw on the first MoveNext and have no inner exception, while merely calling GetItems should not throw. With a failing definition source, Initialize should surface the same exception instance, and GetItems should then carry it as InnerException. A successful retry should yield the fixed fields followed by the attribute fields. A definition with a null Name should produce a message containing its label, and a filter without a localizer should give the three English labels. Several comments describe the old behaviour, notably the one explaining that a failed fetch leaves an empty list, so they have to change with the code.

@@ -5,7 +5,8 @@
  * Initialize reads the cached document attribute definitions, turns eligible custom attributes
  * into typed filter items, then appends items for recognised system attributes. GetItems yields
  * three fixed fields first and the attribute items after them, so Initialize must be awaited
- * before GetItems is enumerated.
+ * before GetItems is enumerated. Enumerating a filter whose attribute items are not available
+ * throws an InvalidOperationException that tells a missing Initialize from a failed one.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Shared;
@@ -25,8 +26,8 @@
     {
 
         /// <summary>
-        /// Read only by GetItems for the fixed field labels; it stays null when the parameterless
-        /// constructor is used.
+        /// Read only by FixedLabel for the fixed field labels; it stays null when the parameterless
+        /// constructor is used, and the labels are then the untranslated English texts.
         /// </summary>
         IStringLocalizer? _localizer;
         /// <summary>
@@ -41,10 +42,17 @@
         Dictionary<string, string> NumberOperators;
 
         /// <summary>
-        /// Null until Initialize replaces it with a fresh list, so each Initialize call starts over
-        /// instead of appending to earlier results.
+        /// Set only when Initialize has built the complete list; null before that, while a call is
+        /// running and after a failed one. Each Initialize call starts over instead of appending to
+        /// earlier results.
         /// </summary>
         List<FilterItem>? attributeValueItems;
+
+        /// <summary>
+        /// What stopped the latest Initialize call, or null when it has not failed. GetItems
+        /// passes it on as the cause when there are no attribute items to yield.
+        /// </summary>
+        Exception? initializeFailure;
 
         public DocumentFilterVM() : base("FilterDocument")
         {
@@ -72,12 +80,40 @@
             NumberOperators = FilterOperators.GetNumberOperators(localizer);
         }
 
+        /// <summary>
+        /// Loads the attribute items. An error is rethrown unchanged to the caller and also
+        /// remembered, so that a later GetItems can report it instead of passing off the fixed
+        /// fields as the whole filter.
+        /// </summary>
         public async Task Initialize(ApiContext apiContext)
         {
-            attributeValueItems = [];
-            // The list is created before this await, so if the fetch fails the item list is left
-            // empty rather than null.
+            attributeValueItems = null;
+            initializeFailure = null;
+            try
+            {
+                attributeValueItems = await BuildAttributeItems(apiContext);
+            }
+            catch (Exception ex)
+            {
+                initializeFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the items in a list of its own, so a failure part way through never leaves an
+        /// incomplete list behind in the filter.
+        /// </summary>
+        private async Task<List<FilterItem>> BuildAttributeItems(ApiContext apiContext)
+        {
+            List<FilterItem> items = [];
             List<AttributeDefinitionDto> attdef = await apiContext.CachedAttributeDefinitions.GetAllAsync(MHModule.DocumentManagement, BusinessObjectType.Document, false);
+
+            // The name check below runs on every definition, so one without a name would stop the
+            // load with an error that does not tell which attribute is at fault.
+            AttributeDefinitionDto? unnamed = attdef.Find(x => x.Name is null);
+            if (unnamed is not null)
+                throw new InvalidOperationException($"The document attribute labelled '{unnamed.LabelTranslated}' (data type {unnamed.DataType}) has no name, so the document filter fields cannot be built.");
 
             // Keeps only custom attributes whose name is entirely letters or digits, so DueDate2
             // passes while Due_Date is dropped; system attributes are left for MapSystemAttribute
@@ -134,71 +170,73 @@
                         filter.Template("Editor");
                         break;
                 }
-                attributeValueItems.Add(filter);
+                items.Add(filter);
 
             }
             // System attributes are handled apart because most map to fixed field keys instead of
             // the generic attribute key.
             List<AttributeDefinitionDto> uniqueSysyemAttributes = attdef.Where(x => x.SystemAttributeCode is not null).ToList();
-            MapSystemAttribute(uniqueSysyemAttributes);
-        }
-
-
-        /// <summary>
-        /// Appends items in the fixed order below, which is also the order GetItems yields them.
+            MapSystemAttribute(uniqueSysyemAttributes, items);
+            return items;
+        }
+
+
+        /// <summary>
+        /// Appends to the given list in the fixed order below, which is also the order GetItems
+        /// yields them.
         /// FirstOrDefault means a code defined twice contributes only its first definition, and a
         /// code with no definition adds nothing.
         /// </summary>
-        private void MapSystemAttribute(List<AttributeDefinitionDto> uniqueSysyemAttributes)
+        private void MapSystemAttribute(List<AttributeDefinitionDto> uniqueSysyemAttributes, List<FilterItem> items)
         {
             AttributeDefinitionDto attdef = uniqueSysyemAttributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.DocumentSender);
             if (attdef != null)
-                attributeValueItems.Add(new FilterItem("HorizonFilter.SenderId", attdef.LabelTranslated, "number", DropDownOperators).Template("Editor"));
+                items.Add(new FilterItem("HorizonFilter.SenderId", attdef.LabelTranslated, "number", DropDownOperators).Template("Editor"));
 
             attdef = uniqueSysyemAttributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.DocumentRecipient);
             if (attdef != null)
-                attributeValueItems.Add(new FilterItem("HorizonFilter.RecipientId", attdef.LabelTranslated, "number", DropDownOperators).Template("Editor"));
+                items.Add(new FilterItem("HorizonFilter.RecipientId", attdef.LabelTranslated, "number", DropDownOperators).Template("Editor"));
 
             attdef = uniqueSysyemAttributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.DocumentNumber);
             if (attdef != null)
-                attributeValueItems.Add(new FilterItem("HorizonFilter.Number", attdef.LabelTranslated, "string", StringOperators));
+                items.Add(new FilterItem("HorizonFilter.Number", attdef.LabelTranslated, "string", StringOperators));
 
             attdef = uniqueSysyemAttributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.DocumentName);
             if (attdef != null)
-                attributeValueItems.Add(new FilterItem("HorizonFilter.Name", attdef.LabelTranslated, "string", StringOperators));
+                items.Add(new FilterItem("HorizonFilter.Name", attdef.LabelTranslated, "string", StringOperators));
 
             attdef = uniqueSysyemAttributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.DocumentDescription);
             if (attdef != null)
-                attributeValueItems.Add(new FilterItem("HorizonFilter.Description", attdef.LabelTranslated, "string", StringOperators));
+                items.Add(new FilterItem("HorizonFilter.Description", attdef.LabelTranslated, "string", StringOperators));
 
             attdef = uniqueSysyemAttributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.DocumentDateOfWriting);
             if (attdef != null)
-                attributeValueItems.Add(new FilterItem("HorizonFilter.DateOfWriting", attdef.LabelTranslated, "date", DateOperators));
+                items.Add(new FilterItem("HorizonFilter.DateOfWriting", attdef.LabelTranslated, "date", DateOperators));
 
             attdef = uniqueSysyemAttributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.DocumentReceivedDate);
             if (attdef != null)
-                attributeValueItems.Add(new FilterItem("HorizonFilter.ReceivedDate", attdef.LabelTranslated, "date", DateOperators));
+                items.Add(new FilterItem("HorizonFilter.ReceivedDate", attdef.LabelTranslated, "date", DateOperators));
 
             attdef = uniqueSysyemAttributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.DocumentPostedDate);
             if (attdef != null)
-                attributeValueItems.Add(new FilterItem("HorizonFilter.PostedDate", attdef.LabelTranslated, "date", DateOperators));
+                items.Add(new FilterItem("HorizonFilter.PostedDate", attdef.LabelTranslated, "date", DateOperators));
 
             attdef = uniqueSysyemAttributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.DocumentSenderOrganization);
             if (attdef != null)
-                attributeValueItems.Add(new FilterItem("HorizonFilter.SenderOrganizationId", attdef.LabelTranslated, "number", DropDownOperators).Template("Editor"));
+                items.Add(new FilterItem("HorizonFilter.SenderOrganizationId", attdef.LabelTranslated, "number", DropDownOperators).Template("Editor"));
 
             attdef = uniqueSysyemAttributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.DocumentRecipientOrganization);
             if (attdef != null)
-                attributeValueItems.Add(new FilterItem("HorizonFilter.RecipientOrganizationId", attdef.LabelTranslated, "number", DropDownOperators).Template("Editor"));
+                items.Add(new FilterItem("HorizonFilter.RecipientOrganizationId", attdef.LabelTranslated, "number", DropDownOperators).Template("Editor"));
             attdef = uniqueSysyemAttributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.DocumentCostCenters);
             if (attdef != null)
-                attributeValueItems.Add(new FilterItem("HorizonFilter.CostCenters", attdef.LabelTranslated, "number", DropDownOperators).Template("Editor"));
+                items.Add(new FilterItem("HorizonFilter.CostCenters", attdef.LabelTranslated, "number", DropDownOperators).Template("Editor"));
             attdef = uniqueSysyemAttributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.DocumentIncomingNumber);
             // Unlike the other system attributes, the incoming number uses the same
             // name-and-data-type key as custom attributes, with type and operators fixed to
             // string.
             if (attdef != null)
-                attributeValueItems.Add(new FilterItem($"HorizonFilter.Attributes.{attdef.Name}.{(int)attdef.DataType}", attdef.LabelTranslated, "string", StringOperators));
+                items.Add(new FilterItem($"HorizonFilter.Attributes.{attdef.Name}.{(int)attdef.DataType}", attdef.LabelTranslated, "string", StringOperators));
         }
 
 
@@ -206,19 +244,40 @@
         /// Lazily yields the document type, validity and created date fields before the attribute
         /// items, labelled through the localizer given to the second constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when enumeration starts and Initialize has not completed or has failed; in the
+        /// latter case the inner exception is the original error.
+        /// </exception>
         public override IEnumerable<FilterItem> GetItems()
         {
-
-            yield return new FilterItem("HorizonFilter.DocumentTypeId", _localizer["Document type"].Value, "number", DropDownOperators).Template("Editor");
-            yield return new FilterItem("HorizonFilter.IsValid", _localizer["Is valid?"], "boolean", BitOperators);
-            yield return new FilterItem("HorizonFilter.CreatedDate", _localizer["Created date"].Value, "date", DateOperators);
-
-            // This is the list filled by Initialize, so enumeration has to happen after Initialize
-            // completes.
-            foreach (FilterItem? item in attributeValueItems)
+            // Checked before the first yield, so a filter that is not ready fails as a whole
+            // instead of breaking off after the fixed fields.
+            List<FilterItem> loadedItems = attributeValueItems ?? throw CreateNotReadyException();
+
+            yield return new FilterItem("HorizonFilter.DocumentTypeId", FixedLabel("Document type"), "number", DropDownOperators).Template("Editor");
+            yield return new FilterItem("HorizonFilter.IsValid", FixedLabel("Is valid?"), "boolean", BitOperators);
+            yield return new FilterItem("HorizonFilter.CreatedDate", FixedLabel("Created date"), "date", DateOperators);
+
+            foreach (FilterItem item in loadedItems)
             {
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// Translates a fixed field label, or returns the English key itself without a localizer.
+        /// </summary>
+        private string FixedLabel(string key)
+        {
+            return _localizer?[key].Value ?? key;
+        }
+
+        private InvalidOperationException CreateNotReadyException()
+        {
+            if (initializeFailure is null)
+                return new InvalidOperationException("The document filter fields are not available because Initialize has not completed. Await Initialize before reading the fields.");
+
+            return new InvalidOperationException("The document filter fields are not available because loading the document attributes failed. See the inner exception for the cause.", initializeFailure);
         }
     }
 }
